When the installer cleans up HTTP.sys, it only removes URL reservations for the hosts it already knows: the API host, the domain and the computer name. A reservation made under any other name, such as an alias or the "+" wildcard, stays behind, and the installer author cannot get it cleared. Please let the custom action data carry an optional AdditionalHosts value, a comma-separated list of hosts whose HTTP and HTTPS reservations are also removed on the server and client ports. Installers that do not supply it must behave as they do now. Certificate bindings are out of scope.

The action reads ports, an API host, domain parts and the computer name from the custom action data, builds URLs from them and runs one netsh delete per URL. The set of hosts is therefore closed. HTTP.sys treats the host in a reservation as part of its identity, so deleting the entry for the computer name does nothing for an entry made under an alias or under the wildcard. There is no input through which an installer author can name such a host.

Take a computer name of SRV01, a server port of 8080, and a reservation for http://+:8080/. At present the computer-name commands ask netsh to delete http://SRV01:8080/ and the matching client URL, and the wildcard entry survives. Putting AdditionalHosts=+ in the data changes nothing, because nobody reads that key. With the new lines, and with 8081, 8443 and 8444 as the client, server SSL and client SSL ports, the action also asks for http://+:8080/, http://+:8081/, https://+:8443/ and https://+:8444/ to be deleted.

I could simply always add the wildcard to the fixed hosts, but that would alter what existing installers do, and it could take away a reservation that something else on the machine relies on. It would not help with aliases either. A list supplied by the installer author covers both cases and leaves the decision with the person who knows which names were reserved.

The value has to be optional, and that decides how I read it. The neighbouring values use the indexer on CustomActionData, which throws when a key is missing. That exception is not an IOException, so the catch would not handle it and every installer without the new key would fail. TryGetValue avoids this: a missing or empty value gives an empty array, the loop body never runs, and the commands issued are the ones issued now.

For the separator I choose a comma, because the custom action data string itself uses semicolons between its key and value pairs, and a semicolon inside the list would cut it short. Splitting on the space as well, with empty entries dropped, means "alias1, alias2" yields alias1 and alias2, and a trailing comma yields nothing extra. Neither character belongs in a host name, so no valid entry is broken up. An IPv6 literal has to be written with its brackets, since the host goes into the URL exactly as given.

I leave certificate bindings alone. They are removed by ip:port pair, and an entry in this list may be a name or a wildcard, which does not identify such a pair. Guessing an address from a name during an install would be fragile. A short comment at the loop records this, so nobody takes the omission for an oversight. The file header also needs a sentence, because its account of the inputs would otherwise be incomplete.

The extra deletions run last, after the computer-name ones and inside the same try block, so an IOException from them ends in the same logged error result as before. Each additional host needs four commands that differ only in scheme and port, so a small private helper runs the command for one URL. It passes the same netsh arguments and the same 200 as the existing calls, and it ignores the exit code too: deleting a reservation that does not exist should not stop the rest. That also makes a repeated host, or one already covered by the computer name, harmless apart from the additional netsh runs.

A test should pin down the parsing first: no key, an empty value, a single "+", and "alias1, alias2," with its space and trailing comma. Beyond that, it is worth checking on a machine with a wildcard reservation that the entry is gone after the action has run with the key set, and still there after a run without it. The installer project also has to pass the value into the deferred action's data, which is a separate step for whoever wants to use it.

@@ -3,7 +3,8 @@
  * the server and client endpoints by running netsh. It reads ports, an API host, domain parts and
  * the computer name from CustomActionData, which Windows Installer supplies to deferred custom
  * actions. It then builds the matching URLs and ip:port pairs and issues one delete command for
- * each.
+ * each. An optional AdditionalHosts value, a comma-separated list, names further hosts whose URL
+ * reservations are removed on the same server and client ports.
  */
 using BRINENIA.Utilities.Extensions;
 using Zenlelin.Common;
@@ -40,6 +41,7 @@
                 var domain = session.CustomActionData["DomainName"];
                 var subDomain = session.CustomActionData["SubDomain"];
                 var computerName = session.CustomActionData["ComputerName"];
+                var additionalHosts = ReadAdditionalHosts(session);
 
                 // Subdomain and domain are joined with no separator, so any dot between them must
                 // already be part of one of the values.
@@ -74,6 +76,16 @@
                 // HTTPS reservation is removed for them.
                 WindowConsoleExtension.CaptureConsoleAppOutput("netsh.exe", "http delete urlacl url=" + urlPathHttpServerLocalhost, 200, out exitCode, out stdout);
                 WindowConsoleExtension.CaptureConsoleAppOutput("netsh.exe", "http delete urlacl url=" + urlPathHttpClientLocalhost, 200, out exitCode, out stdout);
+
+                // Only URL reservations are removed for the additional hosts. Certificate bindings
+                // are keyed by ip:port, which a host name or wildcard does not identify.
+                foreach (var host in additionalHosts)
+                {
+                    DeleteUrlReservation("http://" + host + ":" + serverPort + "/");
+                    DeleteUrlReservation("http://" + host + ":" + clientPort + "/");
+                    DeleteUrlReservation("https://" + host + ":" + serverSSLPort + "/");
+                    DeleteUrlReservation("https://" + host + ":" + clientSSLPort + "/");
+                }
             }
             catch (IOException ex)
             {
@@ -84,5 +96,29 @@
 
             return ActionResult.Success;
         }
+
+        // Returns the hosts listed in the optional AdditionalHosts value, or an empty array when the
+        // installer does not supply it. Entries are used in the URLs as written, so "+" addresses
+        // the wildcard reservation and an IPv6 literal needs its brackets.
+        private static string[] ReadAdditionalHosts(Session session)
+        {
+            string hosts;
+            // The indexer throws for a missing key, which would break installers without this value.
+            if (!session.CustomActionData.TryGetValue("AdditionalHosts", out hosts) || string.IsNullOrEmpty(hosts))
+            {
+                return new string[0];
+            }
+
+            // Splitting on spaces as well allows "host1, host2".
+            return hosts.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The exit code and output are ignored, so a URL that was never reserved is not an error.
+        private static void DeleteUrlReservation(string url)
+        {
+            string stdout;
+            int exitCode;
+            WindowConsoleExtension.CaptureConsoleAppOutput("netsh.exe", "http delete urlacl url=" + url, 200, out exitCode, out stdout);
+        }
     }
 }
